When provisioning a service fails after its certificate has already gone into the service's store, the state is reported as InstallationFailed, yet the certificate stays behind in the store. A failed provisioning should leave the store as it was: a certificate this attempt put there must be gone, one that was already there must stay. The reported state stays InstallationFailed. If the cleanup itself fails, log a warning.

Provisioning works in steps: the certificate goes into the service's store, the service account gets access to the private key, and for a positive port the HTTP.sys binding is updated. Each later step runs only if the one before succeeded. When result ends up failed, the code logs the first error and returns InstallationFailed. Nothing undoes the first step, so a failure in the second or third leaves the service holding a certificate it was never properly set up to use. The cause is that the failure branch treats all failures alike and does not know whether the store was changed.

The obvious remedy, removing the certificate on every failure, is wrong. If the same certificate is being provisioned again, say after an earlier success, it is already in the store and the service probably relies on it. Taking it out because a repeated binding update failed would turn a harmless failure into damage. So I look for the thumbprint in the store just before the add and remember whether this call is the one that brought it in. That flag is set only after Add returns, so an Add that throws leaves it false and no cleanup is attempted. I pass false for the valid-only argument of Find, because a self-signed or expired certificate must count as present too.

Take a store without the certificate, and an access grant that fails. Today the call returns InstallationFailed and the store holds one certificate more than before. With the new lines the flag is true, the certificate is removed, and the same state is returned. Now take a store that already holds it, with the binding update failing: Find gives a count of 1, the flag stays false, and the certificate remains, just as today.

The cleanup goes through DoWithServiceStore, the same route as the add, so a problem there comes back as a failed result. I log that as a warning and still return InstallationFailed, because the first error is the one that explains the outcome and it is already logged by then. The access already granted on the private key is not taken back when the binding is what fails; that is a separate matter from the store, and I leave it alone. One thing still has to be checked: whether a failing UpdateCertificate can leave the new binding half in place. Even then the state is a failure and a retry starts again from the add.

Tests should pin down four cases: a failed grant with the certificate absent beforehand leaves it absent, a failed binding update does the same, a failure with the certificate present beforehand leaves it present, and a successful run keeps it in the store. A fifth, where the store cannot be obtained for the cleanup, should still yield InstallationFailed. The summary at the top of the file describes how provisioning stops on failure, so it should mention the cleanup as well.

@@ -2,7 +2,8 @@
  * Hands one certificate to one Windows service and takes it away again, skipping every step when
  * the service is not installed. ProvisionAsync puts the certificate into the service's store,
  * grants the service account access to the private key and, for a positive port, updates the
- * HTTP.sys binding, stopping at the first failed step. DeprovisionAsync deletes the binding only
+ * HTTP.sys binding, stopping at the first failed step and then taking the certificate out of the
+ * store again if this call had put it there. DeprovisionAsync deletes the binding only
  * when it still carries the given thumbprint, and RemoveCertificateFromStore deletes matching
  * certificates from the service's store. All system work goes through IWindowsApi, which hands out
  * a new service store for each call that is disposed after use.
@@ -64,9 +65,18 @@
                     return Result.Ok(InstallationState.NotInstalled);
                 }
 
+                // Stays false when the certificate was in the store before, because the service may
+                // already be using it and a failure below must not take it away.
+                var addedToStore = false;
+
                 // Each later step runs only if the one before succeeded, so result ends up holding
                 // the first error.
-                var result = DoWithServiceStore(store => store.Add(certificate));
+                var result = DoWithServiceStore(store =>
+                {
+                    var alreadyStored = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+                    store.Add(certificate);
+                    addedToStore = !alreadyStored;
+                });
                 if (result.IsSuccess)
                 {
                     result = windowsApi.AllowServiceAccountToAccessPrivateKey(certificate, serviceName);
@@ -81,6 +91,19 @@
                 {
                     // Only the first error's message is logged.
                     logger.Error("Provisioning certificate for {service} failed with: {errorMessage}", service, result.Errors[0].Message);
+
+                    if (addedToStore)
+                    {
+                        // A failed cleanup does not change the outcome, the first error above is
+                        // what made the provisioning fail.
+                        var cleanupResult = DoWithServiceStore(store => store.Remove(certificate));
+                        if (cleanupResult.IsFailed)
+                        {
+                            logger.Warning("Removing certificate after failed provisioning for {service} failed with: {errorMessage}", service,
+                                cleanupResult.Errors[0].Message);
+                        }
+                    }
+
                     return Result.Ok(InstallationState.InstallationFailed);
                 }
 
